Make picking images dependable. Today, if one picked image cannot be processed or saved, the whole selection is lost: the images that were fine never arrive, and the failure goes unhandled. A successful return from the picker without any data gets no "ImagesSelected" message at all, unlike a cancelled pick. Looking up image paths also leaves database cursors open, which adds up over a large selection.

Wanted: a bad image is skipped with a short on-screen notice and the rest are delivered, every return from the picker is answered (with an empty list if need be), and no cursor stays open.

The image picker comes back through OnActivityResult, and the outcome reaches the rest of the app only as an "ImagesSelected" message. Whoever opened the picker therefore depends on two things: that the message always comes, and that it holds whatever could be used. The present code breaks both promises in places, and the path lookup that feeds it is careless with its cursors. I treat these as one problem, because all of it is about a pick running to a proper end.

The most damaging case is in LoadImageData. For each picked URI it resolves a path, calls ImageHelpers.RotateImage, calls ImageHelpers.SaveFile and adds an Attachment, all inside one Task.Run with nothing around the individual image. An exception from either helper leaves the loop, faults the task and is rethrown at the await. The send that follows the task is never reached, so images already sitting in the list go down with the bad one.

It does not stop there. LoadImageData is awaited inside an async lambda handed to Device.BeginInvokeOnMainThread, which takes a plain Action, so the lambda is effectively async void. Nobody observes its failure, and the exception surfaces on the main thread, where it most likely ends the app. A truncated photo is an ordinary thing to find on a phone, and RotateImage probably throws on one, though its exact behaviour with undecodable input still has to be checked.

Take a selection of three images where the second is damaged and RotateImage throws on it. Under the present lines the first image is added, the second throws, the third is never looked at, clipData.Dispose and data.Dispose are skipped, and no message goes out. With the new lines the first is added, the second is skipped with a toast, the third is added, both disposals run, and the message carries two attachments.

The second gap is in OnActivityResult. A non-Ok result sends an empty list, but an Ok result whose data is null falls into an inner check with no else and sends nothing, as the comment there openly says. With resultCode equal to Result.Ok and data null, a page that shows a busy state until the message arrives would wait for good. Folding the null check into the outer condition sends that case down the existing empty-list branch, so no second send has to be written.

An empty list is the right answer there because it is already what a cancelled pick produces, so receivers must be able to cope with it. Inventing a separate error message would ask every subscriber to learn something new for no gain. The same reasoning covers a selection in which every image fails: the list is simply empty, and LoadImageData already documents that this can happen when no path can be resolved.

For the per-image failure, the simplest idea is one try around the whole Task.Run body. That would stop the unhandled exception, but it would still drop every image after the bad one, which is half of the complaint. The catch has to sit inside the loop, one per image. Since the clip branch and the single-pick branch hold the same four statements, I would rather move them into one private method, AddPickedImage, than write the same try and catch twice.

Merging the branches brings out a small difference between them: the clip branch tests realPath against null only, while the single-pick branch uses string.IsNullOrEmpty. An empty path cannot lead to a usable image, so the shared method uses the stricter test. For an empty path from a multiple selection, the present lines hand an empty string to RotateImage; the new ones skip it quietly, exactly as a single pick already does.

Inside AddPickedImage the call to images.Add stays last, after both the rotation and the save. If SaveFile throws, no half-built attachment gets into the list. The values stored do not change: the same quality arguments of 1 and 80, the same "TempMedia" folder, and the name taken from the resolved path. The order of the list also still follows the order of the selection, since the loop itself is untouched.

Swallowing the failure without a word would be unkind: a user who picks five images and gets four should know why. This class already tells the user about problems through toasts, so the catch posts one reading "Unable to load image". The work runs on a thread-pool thread, so the toast has to go through Device.BeginInvokeOnMainThread. Several bad images give several toasts, which I accept; counting them up for a single summary would add more machinery than the case deserves.

The third part is GetRealPathFromURI. It keeps one cursor variable, and when it turns to the image store it assigns the internal-store query over whatever the first query returned. If the internal store has no rows, it assigns the external-store query over that as well. The finally block closes only what the variable holds at the end, so each overwritten cursor stays open until its finalizer happens to run. Cursors from a content provider hold scarce resources, and a multiple selection repeats this for every image.

In numbers: an image that is found only in the external store opens three cursors, and the present code closes one. Twenty such images leave forty cursors open at the end of the pick. With the new lines each cursor is closed just before the variable is reused, and the finally block takes care of the last, so the same twenty leave none.

There is a trap in closing early. If I closed the first cursor and the next query then threw, the finally block would see the old, already disposed object and call Close on it again, and that exception would escape from the method instead of the null its callers expect. So the closing goes into a small helper that takes the variable by ref and sets it to null after Dispose. The finally block uses the same helper, which leaves one way to close a cursor and makes a second call harmless. Separate using blocks for each query would also work, but they would force a larger rearrangement of a method whose lookup order I want to leave alone.

A test should pin down the visible outcomes: an Ok result with null data sends one empty list; a three-image pick with a damaged middle file sends the other two in order; a pick of only damaged files sends an empty list; and a single good image arrives as before. For the lookup, a fake resolver that records its cursors should show each one closed exactly once, both when the internal store matches and when the external one does, and also when the second query throws. Signatures stay as they are, and code that starts the picker through MainActivity.Instance needs no change.

@@ -503,17 +503,14 @@
 
             if (requestCode == MultiPickerResultCode)
             {
-                // A non-Ok result sends an empty list on "ImagesSelected"; an Ok result with null
-                // data sends nothing.
-                if (resultCode == Result.Ok)
-                {
-                    if (data != null)
+                // A non-Ok result, or an Ok result with null data, sends an empty list on
+                // "ImagesSelected", so every return from the picker is answered.
+                if (resultCode == Result.Ok && data != null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await LoadImageData(data);
-                        });
-                    }
+                        await LoadImageData(data);
+                    });
                 }
                 else
                 {
@@ -548,8 +545,9 @@
         /// Resolves each picked URI to a file path on a thread-pool thread. It processes each image
         /// through ImageHelpers.RotateImage, saves the bytes under TempMedia, and collects an
         /// Attachment with the saved path, the bytes and the original file name. The list is then
-        /// sent as "ImagesSelected" on the main thread. URIs whose path cannot be resolved are
-        /// skipped, so the list may be shorter than the selection, or empty.
+        /// sent as "ImagesSelected" on the main thread. URIs whose path cannot be resolved and
+        /// images that cannot be processed or saved are skipped one by one, so the list may be
+        /// shorter than the selection, or empty.
         /// </summary>
         private async Task LoadImageData(Intent data)
         {
@@ -566,27 +564,13 @@
                     for (int i = 0; i < clipData.ItemCount; i++)
                     {
                         ClipData.Item itemAt = clipData.GetItemAt(i);
-                        Android.Net.Uri uri = itemAt.Uri;
-                        var realPath = GetRealPathFromURI(uri);
-                        if (realPath != null)
-                        {
-                            byte[] imageData = ImageHelpers.RotateImage(realPath, 1, 80);
-                            var path = ImageHelpers.SaveFile("TempMedia", imageData, Path.GetFileName(realPath));
-                            images.Add(new Attachment { AttachmentPath = path, FileStream = imageData, Name = Path.GetFileName(realPath) });
-                        }
+                        AddPickedImage(images, itemAt.Uri);
                     }
                     clipData.Dispose();
                 }
                 else
                 {
-                    var uri = data.Data;
-                    var realPath = GetRealPathFromURI(uri);
-                    if (!string.IsNullOrEmpty(realPath))
-                    {
-                        byte[] imageData = ImageHelpers.RotateImage(realPath, 1, 80);
-                        var path = ImageHelpers.SaveFile("TempMedia", imageData, Path.GetFileName(realPath));
-                        images.Add(new Attachment { AttachmentPath = path, FileStream = imageData, Name = Path.GetFileName(realPath) });
-                    }
+                    AddPickedImage(images, data.Data);
                 }
                 data.Dispose();
             });
@@ -595,6 +579,38 @@
             {
                 MessagingCenter.Send(((App)Xamarin.Forms.Application.Current), "ImagesSelected", images);
             });
+        }
+
+        /// <summary>
+        /// Processes one picked image and appends it to the list. A URI without a usable path is
+        /// skipped. An image that fails while being processed or saved is skipped too, with a
+        /// toast, so that it does not take the rest of the selection with it.
+        /// </summary>
+        private void AddPickedImage(List<Attachment> images, Android.Net.Uri uri)
+        {
+            try
+            {
+                var realPath = GetRealPathFromURI(uri);
+                if (string.IsNullOrEmpty(realPath))
+                {
+                    return;
+                }
+
+                var name = Path.GetFileName(realPath);
+                byte[] imageData = ImageHelpers.RotateImage(realPath, 1, 80);
+                var path = ImageHelpers.SaveFile("TempMedia", imageData, name);
+                // Added last, so a failure above leaves no incomplete attachment in the list.
+                images.Add(new Attachment { AttachmentPath = path, FileStream = imageData, Name = name });
+            }
+            catch (Exception)
+            {
+                // LoadImageData calls this on a thread-pool thread, so the toast is posted to the
+                // main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Toast.MakeText(this, "Unable to load image", ToastLength.Long).Show();
+                });
+            }
         }
 
         /// <summary>
@@ -641,9 +657,12 @@
                     }
 
                     projection = new string[] { MediaStore.Images.Media.InterfaceConsts.Data };
+                    // Each cursor is closed before the variable is reused for the next query.
+                    CloseCursor(ref cursor);
                     cursor = CrossCurrentActivity.Current.Activity.ContentResolver.Query(internalUri, projection, selection, new string[] { id }, null);
                     if (cursor.Count == 0)
                     {
+                        CloseCursor(ref cursor);
                         cursor = CrossCurrentActivity.Current.Activity.ContentResolver.Query(externalUri, projection, selection, new string[] { id }, null);
                     }
 
@@ -668,16 +687,26 @@
             }
             finally
             {
-                // Closes whichever cursor the variable holds at the end, from either the first
-                // query or the image-store query.
-                if (cursor != null)
-                {
-                    cursor.Close();
-                    cursor.Dispose();
-                }
+                // Closes whichever cursor the variable still holds at the end; the ones it held
+                // before were closed when it was reused.
+                CloseCursor(ref cursor);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes and disposes the cursor, if there is one, and clears the variable, so that a
+        /// later call never touches a cursor that is already disposed.
+        /// </summary>
+        private static void CloseCursor(ref Android.Database.ICursor cursor)
+        {
+            if (cursor != null)
+            {
+                cursor.Close();
+                cursor.Dispose();
+                cursor = null;
+            }
         }
 
         /// <summary>
